The offer slot's highlight blink can't be stopped reliably. Hiding an offer doesn't really end the blink: the loop only notices at the top of its 2.35 s cycle. If an offer is hidden and shown again within one cycle, two blink patterns run over each other on the same sprite. The blink can also finish its current flashes on a hidden slot. We need each show to start exactly one fresh blink and each hide to end it at once with the highlight off. Designers should also be able to tune the pause, flash and gap times and the flash count per slot, keeping today's timing as the default.

ShowOffer sets showingOffer, activates the children, runs one of the setup hooks and then calls StartCoroutine(coOfferEffects()). It passes the IEnumerator directly. HideOffer clears showingOffer, deactivates the children and calls StopCoroutine("coOfferEffects") with the method name as a string. In Unity the string form of StopCoroutine only stops coroutines started with the string form of StartCoroutine. A routine started from an IEnumerator is not touched. So that stop call does nothing, and the only way the blink ever ends is the while(showingOffer) test in the loop.

That test runs once per cycle. A cycle is a 1.25 s wait followed by three flashes of 0.3 s with 0.1 s gaps, 2.35 s in all. After HideOffer, the old routine keeps working through whatever is left of its cycle. It sets alpha to 1 and 0 on a sprite whose parent children were just deactivated, and only quits at the next top of the loop.

The visible failure comes when an offer is hidden and shown again inside one cycle. Say the blink started at t = 0, HideOffer runs at t = 0.5 and ShowOffer runs at t = 1.0. The first routine is still inside its 1.25 s wait. At t = 1.25 it flashes the highlight on, even though showingOffer is true again and a second routine now exists. The second routine, started at t = 1.0, flashes at t = 2.25. From there the two patterns interleave on the same alpha. Worse, the first routine reaches its loop test at t = 2.35 with showingOffer true, so it never stops. Every hide and show pair inside a cycle adds another permanent blinker. The same happens if ShowOffer is simply called twice while already showing.

I want a blink that belongs to exactly one show. Fixing the string call looks tempting: start the coroutine with StartCoroutine("coOfferEffects") so the existing stop matches. But string-started coroutines go through reflection, can't take arguments, and still leave the question of a routine that is mid-wait being stopped between setting alpha on and off. The other option the code hints at, StopCoroutine with the IEnumerator, needs me to keep the enumerator around and depends on the engine version supporting that overload.

A generation counter is simpler and works regardless of how the coroutine is started. I'm adding a private int, offerEffectsId, that is bumped every time the blink is stopped or restarted. The coroutine reads the value when it begins and compares it after every wait. As soon as it no longer matches, or showingOffer is false, or the highlight sprite is gone, it leaves with yield break. Because StartCoroutine runs the enumerator synchronously up to its first yield, the captured id is exactly the one set just before the start.

Two small protected helpers carry this. StopOfferEffects bumps the counter and sets the highlight alpha to 0, so a hide never leaves the highlight lit. RestartOfferEffects calls StopOfferEffects and then starts a new coroutine. ShowOffer calls RestartOfferEffects where it used to call StartCoroutine directly. HideOffer calls StopOfferEffects in place of the ineffective string stop. A third helper, IsOfferEffectCurrent, holds the three-part check so the coroutine stays readable. These helpers are protected rather than public because only subclasses driving their own show logic should need them. RateUsOffer overrides ShowOffer and calls base.ShowOffer, so it still gets the same behaviour through the base path.

The ordering inside the coroutine matters. After each wait the routine checks that it is still current before touching alpha. Take a hide during the 0.3 s "on" phase. HideOffer has already forced alpha to 0, and the stale routine wakes, sees the changed id and exits without writing. This is important after a quick re-show. The new routine owns the alpha, and a stale write of 0 or 1 would corrupt its pattern. With the example above, the first routine wakes at t = 1.25, finds the id changed twice since it began, and ends. Only the routine started at t = 1.0 blinks, first flashing at t = 2.25.

StopTweens, which the editor Reset callback uses, also gets a call to StopOfferEffects. I'm keeping its existing StopCoroutine("coFreePowerupVideoOfferEffect") line unchanged, because the video offer subclass probably starts an effect under that name and may rely on the base stopping it. The new call sits after that block, not inside the showingOffer check. Ending the blink and hiding the highlight is safe in either state. In the editor Reset case offerSpriteHighlight has just been reset to null anyway, so the alpha guard skips the write.

The second part of the request is tuning. The timings are hard-coded, and the coroutine repeats the flash code three times by hand. I'm turning them into public serialized fields: highlightPauseTime, highlightOnTime, highlightOffTime and highlightBlinkCount. They default to 1.25, 0.3, 0.1 and 3, so existing prefabs and scenes behave the same. Unity serializes new fields with their initializer values when a prefab has none stored. The three copied flashes become a for loop over highlightBlinkCount. The gap wait happens only before the second and later flashes, which preserves the old structure. With defaults a cycle is still 1.25 + 3 × 0.3 + 2 × 0.1 = 2.35 s.

For edge cases, a highlightBlinkCount of 0 gives a loop that only waits the pause and does nothing visible, which is a reasonable way to switch flashing off per slot. A pause of 0 together with zero flashes makes the loop yield once per frame rather than spin, because WaitForSeconds of zero still yields. A missing highlight sprite still ends the routine at once, as before. If the sprite is destroyed mid-blink, the != null check inside IsOfferEffectCurrent makes the routine exit instead of throwing on alpha. Subclasses that override coOfferEffects keep working, since ShowOffer still starts whatever coOfferEffects returns. Such an override just won't gain the early exit unless it uses IsOfferEffectCurrent itself.

One thing does not change: if the whole offer GameObject is deactivated from outside, Unity kills its coroutines and showingOffer stays true. I'm not adding an OnEnable restart. Subclasses may define their own Unity message methods, and that would be a separate behaviour.

The header comment claims HideOffer works by clearing showingOffer, which the blink loop checks. That describes the broken mechanism, so I'm rewording it to say that ShowOffer replaces any running blink and HideOffer ends it with the highlight hidden. The summary on coOfferEffects says showingOffer is checked only at the top of each cycle, which will be false. It will now describe the configurable timing, the default 2.35 s, and the check after every wait.

A test should pin down four things. A hide, then a show within 2.35 s, leaves exactly one pattern: alpha goes to 1 first at show time plus highlightPauseTime and never earlier. After HideOffer alpha is 0 and stays 0 for a full cycle. Calling ShowOffer twice in a row produces one blink, not two. With default field values, the sequence of alpha changes in a cycle matches the old three-flash timing exactly.

@@ -1,9 +1,9 @@
 /*
  * Base behaviour for one offer slot. ShowOffer activates the child objects, then lets a subclass
  * fill them through SetupOfferAvailable or SetupOfferNotAvailable, chosen by IsOfferAvailable. It
- * also starts the highlight blink. HideOffer deactivates the children and clears showingOffer,
- * which the blink loop checks. Clicks on offerButton raise eventGameOfferClicked, and OfferSuccess
- * raises eventGameOfferSuccess.
+ * also (re)starts the highlight blink, replacing any blink already running. HideOffer deactivates
+ * the children, clears showingOffer and ends the blink at once with the highlight hidden. Clicks on
+ * offerButton raise eventGameOfferClicked, and OfferSuccess raises eventGameOfferSuccess.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
 	public bool showingOffer = false;
 	
 	public Button_NGUI offerButton;
+	
+	// Highlight blink timing: a pause of highlightPauseTime seconds, then highlightBlinkCount flashes
+	// of highlightOnTime seconds each, separated by highlightOffTime seconds.
+	public float highlightPauseTime = 1.25f;
+	public float highlightOnTime = 0.3f;
+	public float highlightOffTime = 0.1f;
+	public int highlightBlinkCount = 3;
+	
+	// Bumped whenever the blink is stopped or restarted; a running blink quits as soon as its own
+	// id no longer matches.
+	private int offerEffectsId = 0;
 	
 	public delegate void EventGameOfferClicked_EventHandler(GameOffer_Controller.GameOfferType offerType);
 	public  event EventGameOfferClicked_EventHandler eventGameOfferClicked;
@@ -46,6 +57,32 @@
 		if(showingOffer) {
 			StopCoroutine("coFreePowerupVideoOfferEffect");
 		}
+		StopOfferEffects();
+	}
+	
+	/// <summary>
+	/// Ends any running highlight blink and leaves the highlight hidden.
+	/// </summary>
+	protected void StopOfferEffects() {
+		offerEffectsId++;
+		if(offerSpriteHighlight) {
+			offerSpriteHighlight.alpha = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any running highlight blink with a fresh one starting at the top of its cycle.
+	/// </summary>
+	protected void RestartOfferEffects() {
+		StopOfferEffects();
+		StartCoroutine(coOfferEffects());
+	}
+	
+	/// <summary>
+	/// True while the blink started with effectsId is still the one that should run.
+	/// </summary>
+	protected bool IsOfferEffectCurrent(int effectsId) {
+		return showingOffer && effectsId == offerEffectsId && offerSpriteHighlight != null;
 	}
 		
 	protected virtual void cbOfferButtonClicked() {
@@ -99,7 +136,7 @@
 			SetupOfferNotAvailable();
 		}
 		
-		StartCoroutine(coOfferEffects());
+		RestartOfferEffects();
 	}
 	
 	
@@ -108,7 +145,7 @@
 		
 		NGUITools.SetActiveChildren(gameObject, false);
 		
-		StopCoroutine("coOfferEffects");
+		StopOfferEffects();
 	}
 	
 	
@@ -123,26 +160,32 @@
 	
 	
 	/// <summary>
-	/// After each 1.25 s pause the highlight blinks three times, 0.3 s on and 0.1 s off between
-	/// blinks: 1.25 + 3 x 0.3 + 2 x 0.1 = 2.35 s per cycle. showingOffer is checked only at the top
-	/// of each cycle. Without a highlight sprite the routine ends at once.
+	/// After each highlightPauseTime pause the highlight blinks highlightBlinkCount times,
+	/// highlightOnTime on and highlightOffTime off between blinks. With the defaults that is
+	/// 1.25 + 3 x 0.3 + 2 x 0.1 = 2.35 s per cycle. The routine checks after every wait that it is
+	/// still the current blink and quits without touching the highlight once it is not. Without a
+	/// highlight sprite the routine ends at once.
 	/// </summary>
 	protected virtual IEnumerator coOfferEffects() {
 		if(offerSpriteHighlight) {
+			int effectsId = offerEffectsId;
 			offerSpriteHighlight.alpha = 0.0f;
-			while(showingOffer) {
-				yield return new WaitForSeconds(1.25f);
-				offerSpriteHighlight.alpha = 1.0f;
-				yield return new WaitForSeconds(0.3f);
-				offerSpriteHighlight.alpha = 0.0f;
-				yield return new WaitForSeconds(0.1f);
-				offerSpriteHighlight.alpha = 1.0f;
-				yield return new WaitForSeconds(0.3f);
-				offerSpriteHighlight.alpha = 0.0f;
-				yield return new WaitForSeconds(0.1f);
-				offerSpriteHighlight.alpha = 1.0f;
-				yield return new WaitForSeconds(0.3f);
-				offerSpriteHighlight.alpha = 0.0f;
+			while(IsOfferEffectCurrent(effectsId)) {
+				yield return new WaitForSeconds(highlightPauseTime);
+				for(int blink = 0; blink < highlightBlinkCount; blink++) {
+					if(blink > 0) {
+						yield return new WaitForSeconds(highlightOffTime);
+					}
+					if(!IsOfferEffectCurrent(effectsId)) {
+						yield break;
+					}
+					offerSpriteHighlight.alpha = 1.0f;
+					yield return new WaitForSeconds(highlightOnTime);
+					if(!IsOfferEffectCurrent(effectsId)) {
+						yield break;
+					}
+					offerSpriteHighlight.alpha = 0.0f;
+				}
 			}
 		}
 	}
